On an area that can be dragged or scrolled, a touch cannot be told apart as a tap or a drag. One unit of finger wobble already counts as dragging, and a long scroll still ends in a click on whatever was pressed. Pinching also ends in a click, slow pinches get lost on scaled-up surfaces, and the finger left after a pinch can make the content jump. A surface that moves or rescales under a resting finger reports a drag too. Small wobble should stay a tap, drags and pinches should never click, and only real finger movement should count.

The surface turns a finger position into events on one captured component, and the only thing it remembers about the kind of touch is longTap_. On release it sends RELEASED and then CLICKED unless longTap_ is set. Nothing records that the finger has travelled, so a list scrolled across half the screen is, at the moment of release, indistinguishable from a tap on the row where the finger first landed.

The opposite error sits in touchMove. For a component that isDrag accepts, any non-zero dx or dy fires DRAGGED at once. A fingertip rarely stays on one unit, so an ordinary tap on such an area comes out as a tiny drag followed by a click. Whoever handles these events has to guess which of the two was meant, and would have to do so again in every handler.

I want the decision made here, because this class is handed the point where the touch was taken and every point after it. The alternative is to let each onTouchEvent override add up the deltas and ignore unwanted clicks. GameView is one such override, and asking each subclass to carry its own counter for the same question is how they end up disagreeing about what a tap is.

So a touch on a dragging area starts undecided. It becomes a drag once it is 8 surface units from where it was taken, in either direction, and it stays one until the component is released or another is taken. I measure in surface units because a surface drawn at 200 percent then allows 16 screen pixels of wobble, which suits a screen where everything is drawn larger. The check looks at distance from the start and not at the last step, so a slow drag of one unit per frame gets there as well.

The first DRAGGED must not lose the distance spent deciding. With the surface at the origin and a ratio of 100, take a finger that goes down at (50, 200), moves to (50, 206), then to (50, 212), and lifts there. Today that gives DRAGGED with dy 6 twice, then RELEASED and CLICKED. Under the new rule the first move only gives TOUCH_KEEP, the second gives one DRAGGED with dy 12, and the release gives RELEASED without CLICKED. The sum is the same, so dragged content still ends up under the finger.

The wobble case goes the other way. Down at (50, 200), a move to (53, 202) and a release there produce DRAGGED with 3 and 2 today, and then the click. Afterwards there is no DRAGGED at all, and the click arrives as before. A drag that wanders back to its starting point also stays a drag, since the flag is not taken back when the distance shrinks.

Deltas have a second weakness. lastX_ and lastY_ are in surface units, so they describe a place relative to the surface as it was when they were stored. If the surface moves from x 0 to x 20 while the finger rests at pixel 120, the next local point is 100 against a stored 120, and a dragging area receives dx of -20 although nobody moved. With a travel limit in place that would matter more, because the false movement would also swallow the click.

I could correct the stored point in every setter that changes the location or the ratio, but a subclass can write those protected fields directly, and one forgotten place would bring the fault back. Keeping the last and the starting point in screen pixels, and converting both ends of the step with the current origin and ratio, settles it in one spot. In the example both ends convert to 100 and dx is 0. When the surface stays put, the step comes out exactly as it does now, rounding included.

Pinching needs the same care. touchPinch sends d * 100 / scaleRatio_ and drops the remainder each time. At a ratio of 200, three calls with d of 1 give three PINCH events whose pinch is 0, so a slow spread does nothing. If I carry the remainder in hundredths of a pixel, the same calls give nothing, then 1, then nothing with half a unit kept. Events with a pinch of 0 disappear, which is a visible difference but one that carries no information.

A pinch is also not a tap, so it marks the touch, and neither CLICKED nor TOUCH_LONG_TAP follows on that component. Today a button held under two fingers for LONG_TAP_MS gets a long tap on the next move, in the middle of zooming. I set the mark even when the movement is too small for a whole unit, because the fingers have shown their intent by then.

Then there is the finger that remains. The manager passes the change in distance between two fingers to touchPinch, and that call updates no last point. The next touchMove probably reports whichever finger is left, possibly far from the stored point, and the gap goes out as one large DRAGGED. After a pinch I therefore let the next point start afresh, for the step as well as for the travel limit. If moves do arrive between pinches, they start afresh as well, so two fingers zoom and do not pan.

Areas that do not drag keep their rules. They still get DRAGGED_OUT as soon as the point leaves them, and an area that accepts a sliding finger is still looked for right afterwards. I only give that lookup a name, so touchMove no longer calls itself to reach it. A component taken that way starts with clean flags and its own starting point, so pressing a direction key by sliding and lifting on it still clicks.

I considered giving resting touches on dragging areas a long tap, now that resting can be recognised. I leave it out: such an area held for long and then released clicks today, and a long tap would take that click away without anyone asking for it. What does need checking is whether some handler treats CLICKED as the end of a drag, for instance to store a slider value; it would have to use RELEASED, which still arrives after every drag that is not cancelled.

Tests with a small subclass that records its events should pin down 7 units against 8, the full travel in the first DRAGGED, and the missing click after a drag that returns to its start. I would add the surface moved under a resting finger, three one-pixel pinches at 200 percent in both directions, and a release far away after a pinch on a dragging area, which must give no DRAGGED and no CLICKED. A plain button pressed and released should give the same sequence as now.

@@ -6,9 +6,10 @@
 	// A rectangle of the screen that draws itself in its own units (screen pixels * 100 /
 	// scale ratio) and holds the touch areas registered while it drew. Its manager hands it the
 	// finger in screen pixels (origin top left); it turns that into events on one component at a
-	// time: PRESSED, TOUCH_KEEP each frame, DRAGGED while a dragging area moves, LONG_TAP,
-	// DRAGGED_OUT when the finger leaves, RELEASED and CLICKED when it comes up, TOUCH_CANCEL
-	// when the area is no longer registered.
+	// time: PRESSED, TOUCH_KEEP each frame, DRAGGED while a dragging area moves (once the finger
+	// is DRAG_SLOP units away from where it started), LONG_TAP, PINCH, DRAGGED_OUT when the
+	// finger leaves, RELEASED when it comes up, then CLICKED if the touch was neither a drag nor
+	// a pinch nor a long tap, TOUCH_CANCEL when the area is no longer registered.
 	public class SurfaceBase
 	{
 		protected int x_;
@@ -28,6 +29,26 @@
 		protected int lastY_;
 		protected float downTime_;
 		protected bool longTap_;
+
+		// How far, in surface units, the finger may wander on a dragging area and still tap it.
+		protected const int DRAG_SLOP = 8;
+
+		// What the touch has turned into since the component took it; neither is a tap any more.
+		protected bool dragging_;
+		protected bool pinched_;
+
+		// Where the component was taken and the last point, in screen pixels: the surface moving
+		// or changing its scale under a resting finger is no movement of the finger.
+		protected int downPx_;
+		protected int downPy_;
+		protected int lastPx_;
+		protected int lastPy_;
+
+		// After a pinch either finger may be the one left: the next point starts afresh.
+		protected bool repoint_;
+
+		// Pinch movement not yet sent, in hundredths of a screen pixel.
+		protected int pinchRest_;
 
 		public int getX() { return x_; }
 		public int getY() { return y_; }
@@ -173,12 +194,26 @@
 			onTouchEvent(new TouchEvent(type, c, lastX_, lastY_, dx, dy));
 		}
 
+		private void setPoint(int px, int py)
+		{
+			lastPx_ = px;
+			lastPy_ = py;
+			lastX_ = toLocalX(px);
+			lastY_ = toLocalY(py);
+		}
+
+		/// <summary>The touch goes to c, starting at the last point.</summary>
 		private void take(TouchComponent c)
 		{
 			capture_ = c;
 			captureKey_ = c.getKey();
 			downTime_ = UnityEngine.Time.realtimeSinceStartup;
+			downPx_ = lastPx_;
+			downPy_ = lastPy_;
 			longTap_ = false;
+			dragging_ = false;
+			pinched_ = false;
+			pinchRest_ = 0;
 			fire(TouchEvent.TYPE_PRESSED, c, 0, 0);
 		}
 
@@ -208,8 +243,8 @@
 		public void touchDown(int px, int py)
 		{
 			touch_ = true;
-			lastX_ = toLocalX(px);
-			lastY_ = toLocalY(py);
+			repoint_ = false;
+			setPoint(px, py);
 			capture_ = null;
 			TouchComponent c = hitTest(px, py, false);
 			if (c != null)
@@ -218,42 +253,74 @@
 			}
 		}
 
+		/// <summary>A finger sliding onto a pass-through area (a direction key) takes it up.</summary>
+		private void takeThrough(int px, int py)
+		{
+			TouchComponent t = hitTest(px, py, true);
+			if (t != null)
+			{
+				take(t);
+			}
+		}
+
+		/// <summary>
+		/// The finger moved by dx, dy on a dragging area. Nothing is sent until it is DRAG_SLOP
+		/// away from where it started; the first DRAGGED then carries the whole way.
+		/// </summary>
+		private void drag(TouchComponent c, int dx, int dy)
+		{
+			if (!dragging_)
+			{
+				dx = lastX_ - toLocalX(downPx_);
+				dy = lastY_ - toLocalY(downPy_);
+				if (System.Math.Abs(dx) < DRAG_SLOP && System.Math.Abs(dy) < DRAG_SLOP)
+				{
+					return;
+				}
+				dragging_ = true;
+			}
+			if (dx != 0 || dy != 0)
+			{
+				fire(TouchEvent.TYPE_DRAGGED, c, dx, dy);
+			}
+		}
+
 		public void touchMove(int px, int py)
 		{
-			int lx = toLocalX(px);
-			int ly = toLocalY(py);
-			int dx = lx - lastX_;
-			int dy = ly - lastY_;
-			lastX_ = lx;
-			lastY_ = ly;
+			if (repoint_)
+			{
+				repoint_ = false;
+				setPoint(px, py);
+				downPx_ = px;
+				downPy_ = py;
+			}
+			// Both ends in the units of now, wherever the surface was at the last point.
+			int dx = toLocalX(px) - toLocalX(lastPx_);
+			int dy = toLocalY(py) - toLocalY(lastPy_);
+			setPoint(px, py);
 			if (capture_ == null)
 			{
-				// A finger sliding onto a pass-through area (a direction key) takes it up.
-				TouchComponent t = hitTest(px, py, true);
-				if (t != null)
-				{
-					take(t);
-				}
+				takeThrough(px, py);
 				return;
 			}
 			TouchComponent c = capture_;
-			if (!isDrag(c) && !c.contains(lx, ly))
+			if (isDrag(c))
+			{
+				drag(c, dx, dy);
+			}
+			else if (!c.contains(lastX_, lastY_))
 			{
 				capture_ = null;
 				fire(TouchEvent.TYPE_DRAGGED_OUT, c, dx, dy);
-				touchMove(px, py);
-				return;
-			}
-			if (isDrag(c) && (dx != 0 || dy != 0))
-			{
-				fire(TouchEvent.TYPE_DRAGGED, c, dx, dy);
+				takeThrough(px, py);
+				return;
 			}
 			if (capture_ != c)
 			{
 				return;
 			}
 			fire(TouchEvent.TYPE_TOUCH_KEEP, c, 0, 0);
-			if (!longTap_ && capture_ == c && !isDrag(c)
+			if (!longTap_ && !pinched_ && capture_ == c && !isDrag(c)
 				&& (UnityEngine.Time.realtimeSinceStartup - downTime_) * 1000 >= TouchEvent.LONG_TAP_MS)
 			{
 				longTap_ = true;
@@ -261,15 +328,27 @@
 			}
 		}
 
-		/// <summary>Two fingers moved d screen pixels apart (together if negative): PINCH to the component the touch is on.</summary>
+		/// <summary>
+		/// Two fingers moved d screen pixels apart (together if negative): PINCH to the component
+		/// the touch is on, in whole surface units; what is left over counts for the next call.
+		/// </summary>
 		public void touchPinch(int d)
 		{
 			if (capture_ == null || d == 0)
 			{
 				return;
 			}
+			pinched_ = true;
+			repoint_ = true;
+			pinchRest_ += d * 100;
+			int units = pinchRest_ / scaleRatio_;
+			if (units == 0)
+			{
+				return;
+			}
+			pinchRest_ -= units * scaleRatio_;
 			TouchEvent ev = new TouchEvent(TouchEvent.TYPE_PINCH, capture_, lastX_, lastY_, 0, 0);
-			ev.pinch = d * 100 / scaleRatio_;
+			ev.pinch = units;
 			onTouchEvent(ev);
 		}
 
@@ -277,12 +356,13 @@
 		{
 			touchMove(px, py);
 			TouchComponent c = capture_;
+			bool tap = !longTap_ && !dragging_ && !pinched_;
 			touch_ = false;
 			capture_ = null;
 			if (c != null)
 			{
 				fire(TouchEvent.TYPE_RELEASED, c, 0, 0);
-				if (!longTap_)
+				if (tap)
 				{
 					fire(TouchEvent.TYPE_CLICKED, c, 0, 0);
 				}
